Logo To Vector refuses interlaced PNG files: the decoder stops at the header with "Interlaced PNG is not supported." Many export tools write PNGs this way, so a valid logo cannot be read, and the user has to re-save it elsewhere first. Interlaced PNGs should decode to the same pixels as their non-interlaced equivalents, for every colour type and bit depth the reader already accepts, including images only a few pixels wide or tall. Non-interlaced files must decode as they do today. A header with an interlace value PNG does not define must still be rejected with InvalidDataException.

DecodeBgra32 looks at the interlace byte of the IHDR chunk, png[data + 12], and throws InvalidDataException for anything other than 0. PNG defines two values there: 0 for plain rows and 1 for Adam7. So a perfectly valid file with value 1 is turned away before any of its image data is looked at, although the decoder handles its compression, its filters and its pixel formats for plain files already.

The refusal matters because this is the method that the tool relies on to learn an image's size and to build its thumbnail. A logo is often exported by a web-oriented tool, and "interlaced" or "progressive" is a common tick box there. The user sees an ordinary PNG that opens everywhere else and has no hint about what is different in it.

The cause is narrow. The present row loop assumes that the inflated data is one run of height rows, each a filter byte followed by stride bytes. In an Adam7 file the data holds up to seven smaller images one after another, each with its own row length and each filtered as if it stood alone. Reading that with the single loop would take pixel bytes for filter bytes from the second row on, so simply dropping the exception would give noise.

The sizes show it. An 8 by 8 RGB image stored plainly inflates to 8 rows of 25 bytes, 200 in all. Interlaced, its passes are 1x1, 1x1, 2x1, 2x2, 4x2, 4x4 and 8x4 pixels: the same 64 pixels and 192 sample bytes, but 15 filter bytes instead of 8, so 207 bytes. Today the second file ends in the exception. With the change its pixels land in the same 192-byte row buffer that the plain file gives.

I see two ways to do it. One is to wrap both the unfiltering and the conversion to BGRA in a loop over passes, so that each pass writes straight into the output. The other is to rebuild ordinary full-width rows first and let the conversion carry on from rows as it does now. I take the second. The conversion deals with palettes, alpha and sample depths, and none of that depends on interlacing, so it is better left alone. The cost is one extra buffer per pass, which is small for a logo.

For that, the unfilter loop has to run on any block of rows, not only on the whole image. I move it into UnfilterRows, which takes a start offset, a row count, a stride and the byte distance to the left neighbour. The arithmetic of the five filter types stays the same. A plain image calls it with offset 0 and the full height, so it reads the same bytes in the same order as before. A pass calls it with its own dimensions, and the test y > 0 then means the first row of that pass, which is what the format asks for: no prediction reaches back into an earlier pass.

DeinterlaceRows then walks the seven passes in file order, keeps a running offset into the inflated data, and copies each pixel to its place. The starting column and row and the two steps live in a small table, Adam7Passes, because they are fixed by the format and are easier to check as seven tuples than as formulas. Taking bits per pixel as one number means that the method needs to know nothing about colour types.

Pixels narrower than a byte need care. With 1, 2 or 4 bits per pixel, a pixel's position within its byte differs between the pass and the full row, so a byte copy is not enough. Take a 3 by 3 image at 1 bit per pixel. The fourth pass holds one pixel, at column 2 of row 0. It sits in the top bit of its pass row and has to end up as 0x20 in the first byte of the full row. I shift the value out, mask it and OR it into the buffer, which starts at zero. From 8 bits upwards a pixel is a whole number of bytes and a block copy does the job.

The other trap is small images. A pass with no columns or no rows contributes nothing to the data, not even filter bytes. For that 3 by 3 image the second pass has (3 - 4 + 7) / 8 = 0 columns and the third has 0 rows, so both must be skipped without moving the offset. If the third pass were allowed to have one empty row, every later pass would be read one byte out of step. A 1 by 1 image is the extreme case: only the first pass exists.

Values above 1 in the interlace byte stay an error of the same exception type, so code that catches InvalidDataException keeps working. The wording changes to "Unknown PNG interlace method.", since the old text would no longer be true. The method's summary also has to stop saying that it reads only non-interlaced files. The signature is untouched, so callers compile as they are and simply get pixels where they got an exception.

One consequence is worth knowing. An interlaced file whose data is cut short used to be refused at the header. It now gets as far as the row reading and fails there with an index error, exactly as a truncated plain file does. I leave that alike for both kinds, because changing how damaged plain files fail is a separate matter.

Tests should pin down equality rather than particular bytes: the same small picture stored plainly and interlaced must give identical BGRA. I would cover an 8 by 8 RGBA image, sizes such as 1 by 1, 3 by 3 and 5 by 2 for the empty passes, and a palette image at 1 or 2 bits for the shifting. At least one case should use the Paeth filter within a pass, and an interlace byte of 2 should still throw InvalidDataException. EncodePng writes 0 in that byte, so the interlaced inputs have to be built by the test or kept as small fixtures.

@@ -21,6 +21,12 @@
     {
         private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
+        // First column, first row, column step and row step of the seven passes of an interlaced PNG, in file order.
+        private static readonly (int x0, int y0, int dx, int dy)[] Adam7Passes =
+        {
+            (0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2),
+        };
+
         // ---------------------------------------------------------------- options
 
         private static string SnakeCase(string name) => Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", "_").ToLowerInvariant();
@@ -84,11 +90,12 @@
 
         // ---------------------------------------------------------------- PNG
 
-        /// <summary>Reads a non-interlaced PNG (grey, RGB, palette, grey+alpha, RGBA; 1-16 bits) into BGRA bytes.</summary>
+        /// <summary>Reads a plain or interlaced (Adam7) PNG (grey, RGB, palette, grey+alpha, RGBA; 1-16 bits) into BGRA bytes.</summary>
         public static void DecodeBgra32(byte[] png, out int width, out int height, out byte[] bgra)
         {
             if (png == null || png.Length < 33 || !png.Take(8).SequenceEqual(PngSignature)) throw new InvalidDataException("Not a PNG image.");
             int depth = 0, colorType = 0, pos = 8;
+            bool interlaced = false;
             width = height = 0;
             byte[] palette = Array.Empty<byte>(), alphaTable = Array.Empty<byte>();
             var idat = new MemoryStream();
@@ -103,7 +110,8 @@
                     height = (png[data + 4] << 24) | (png[data + 5] << 16) | (png[data + 6] << 8) | png[data + 7];
                     depth = png[data + 8];
                     colorType = png[data + 9];
-                    if (png[data + 12] != 0) throw new InvalidDataException("Interlaced PNG is not supported.");
+                    if (png[data + 12] > 1) throw new InvalidDataException("Unknown PNG interlace method.");
+                    interlaced = png[data + 12] == 1;
                 }
                 else if (type == "PLTE") palette = png.Skip(data).Take(len).ToArray();
                 else if (type == "tRNS") alphaTable = png.Skip(data).Take(len).ToArray();
@@ -116,18 +124,7 @@
             var raw = new MemoryStream();
             using (var z = new ZLibStream(new MemoryStream(idat.ToArray()), CompressionMode.Decompress)) z.CopyTo(raw);
             var src = raw.ToArray();
-            var rows = new byte[height * stride];
-            for (int y = 0; y < height; y++)
-            {
-                int f = src[y * (stride + 1)], o = y * stride;
-                for (int x = 0; x < stride; x++)
-                {
-                    int a = x >= bpp ? rows[o + x - bpp] : 0, b = y > 0 ? rows[o - stride + x] : 0, c = x >= bpp && y > 0 ? rows[o - stride + x - bpp] : 0;
-                    int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
-                    int pred = f switch { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c, _ => 0 };
-                    rows[o + x] = (byte)(src[y * (stride + 1) + 1 + x] + pred);
-                }
-            }
+            var rows = interlaced ? DeinterlaceRows(src, width, height, channels * depth) : UnfilterRows(src, 0, height, stride, bpp);
             bgra = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
             {
@@ -152,6 +149,51 @@
                     bgra[k] = (byte)bl; bgra[k + 1] = (byte)g; bgra[k + 2] = (byte)r; bgra[k + 3] = (byte)al;
                 }
             }
+        }
+
+        /// <summary>Undoes the row filters of one block of rows, each a filter byte and stride bytes, beginning at start.</summary>
+        private static byte[] UnfilterRows(byte[] src, int start, int rowCount, int stride, int bpp)
+        {
+            var rows = new byte[rowCount * stride];
+            for (int y = 0; y < rowCount; y++)
+            {
+                int line = start + y * (stride + 1), f = src[line], o = y * stride;
+                for (int x = 0; x < stride; x++)
+                {
+                    int a = x >= bpp ? rows[o + x - bpp] : 0, b = y > 0 ? rows[o - stride + x] : 0, c = x >= bpp && y > 0 ? rows[o - stride + x - bpp] : 0;
+                    int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                    int pred = f switch { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c, _ => 0 };
+                    rows[o + x] = (byte)(src[line + 1 + x] + pred);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Unfilters the Adam7 passes and puts their pixels in place, giving the rows of the plain image.</summary>
+        private static byte[] DeinterlaceRows(byte[] src, int width, int height, int bitsPerPixel)
+        {
+            int bpp = Math.Max(1, bitsPerPixel / 8), stride = (width * bitsPerPixel + 7) / 8, start = 0;
+            var rows = new byte[height * stride];
+            foreach (var (x0, y0, dx, dy) in Adam7Passes)
+            {
+                int pw = (width - x0 + dx - 1) / dx, ph = (height - y0 + dy - 1) / dy;
+                if (pw == 0 || ph == 0) continue; // a pass without pixels has no bytes in the data, not even filter bytes
+                int passStride = (pw * bitsPerPixel + 7) / 8;
+                var pass = UnfilterRows(src, start, ph, passStride, bpp);
+                start += ph * (passStride + 1);
+                for (int y = 0; y < ph; y++)
+                {
+                    int passRow = y * passStride, row = (y0 + y * dy) * stride;
+                    for (int x = 0; x < pw; x++)
+                    {
+                        int bitIn = x * bitsPerPixel, bitOut = (x0 + x * dx) * bitsPerPixel;
+                        if (bitsPerPixel >= 8) { Buffer.BlockCopy(pass, passRow + bitIn / 8, rows, row + bitOut / 8, bpp); continue; }
+                        int v = pass[passRow + bitIn / 8] >> (8 - bitsPerPixel - bitIn % 8) & ((1 << bitsPerPixel) - 1);
+                        rows[row + bitOut / 8] |= (byte)(v << (8 - bitsPerPixel - bitOut % 8));
+                    }
+                }
+            }
+            return rows;
         }
 
         private static uint Crc(byte[] data, int offset, int count)
